The plane profile only offers the three main and three practice planes as separate numbered properties. Anyone filling a slot has to pick the right property by hand, and nothing stops one plane from landing in two slots of the same lineup. Callers need to place an owned plane by slot number, one to three, in either lineup, trading places if it already sits there. A plane the player does not own should be refused with nothing altered, and an impossible slot number should raise an argument error.

The profile contract describes each lineup as three unrelated integers: Plane1 to Plane3 for the main planes and PracticePlane1 to PracticePlane3 for practice. A screen that knows a slot number and a plane id has to branch over up to six properties itself, and it also has to remember to look at the neighbouring slots. Nothing in the contract expresses that three slots belong together, so the rule that one plane fills one slot lives, at best, in each caller.

Take main slots holding 11, 12 and 13, all owned, and a player who drags 13 into the first slot. With plain property access the caller writes Plane1 = 13 and, assuming the setter simply stores it, the lineup becomes 13, 12, 13: plane 11 is gone and 13 is there twice. With PlacePlane(1, 13, false) the array starts as 11, 12, 13, the id is found at index 2, that position takes the displaced 11, and the result written back is 13, 12, 11. Placing an owned 14 in slot 2 finds no earlier position and gives 11, 14, 13, dropping only 12.

The obvious home would be a new member on IPlaneProfile, but PlaneProfile implements that interface, so another required member would stop it compiling until it is changed too. An extension method built on the existing properties and ContainsPlane needs nothing from implementers, and it still reads as profile.PlacePlane(...) at the call site. I pass the lineup as a practice flag because there are exactly two of them, and I return a bool so a screen can tell a refusal from a success.

Ownership matters beyond good manners. If an unowned id such as 0 were let through and 0 stood for an empty slot, placing it in slot 1 of 11, 0, 13 would match the second position and move 11 there instead of clearing anything. Checking ContainsPlane before touching the slots avoids that. The slot range is tested first, so 0 or 4 throws ArgumentOutOfRangeException whatever the plane is, since that is a caller mistake and not a player choice.

All three properties of the chosen lineup are written back, including ones whose value is the same. That keeps the code short, but during a swap the profile briefly holds the same plane twice, between the first and the last assignment. Whether the PlaneProfile setters react to each assignment, for instance by saving or validating, still has to be checked. A lineup that already contains a duplicate is not repaired: only the first match takes part in the swap. Direct assignment to the properties keeps working as it does today.

Tests should pin the swap, a plain replacement, placing a plane where it already sits, a refused plane leaving all slots alone, and slots 0 and 4 throwing. One more should place a plane in practice that is also in the main lineup and confirm the main slots do not move, because the two lineups are independent.

@@ -2,7 +2,9 @@
  * An IJsonProfile over the planes the player owns. It holds the OwnerPlanes list and settable
  * slots for the current, last-got, three main, three practice, exercise and free-fly planes. It
  * also gives readiness checks for modes and per-plane state and checked marks.
+ * PlaneLineupExtensions places an owned plane into a main or practice slot by slot number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dravinix
@@ -18,6 +20,7 @@
         int Plane2 { get; set; }
         int Plane3 { get; set; }
 
+        //主力和练习各三个槽位, 按槽位号放入飞机请用 PlaneLineupExtensions.PlacePlane
         int PracticePlane1 { get; set; }
         int PracticePlane2 { get; set; }
         int PracticePlane3 { get; set; }
@@ -48,4 +51,38 @@
         void SetOwnPlaneChecked(int planeId);
         bool IfOwnPlaneChecked(int planeId);
     }
+
+    public static class PlaneLineupExtensions
+    {
+        //把已拥有的飞机放入槽位(1-3), 若它已在同一编队的其他槽位则互换; 未拥有时返回 false
+        public static bool PlacePlane(this IPlaneProfile profile, int slot, int planeId, bool practice)
+        {
+            if (slot < 1 || slot > 3)
+                throw new ArgumentOutOfRangeException("slot");
+            if (profile.ContainsPlane(planeId) == false)
+                return false;
+
+            int[] planes = practice
+                ? new int[] { profile.PracticePlane1, profile.PracticePlane2, profile.PracticePlane3 }
+                : new int[] { profile.Plane1, profile.Plane2, profile.Plane3 };
+            int from = Array.IndexOf(planes, planeId);
+            if (from >= 0)
+                planes[from] = planes[slot - 1];
+            planes[slot - 1] = planeId;
+
+            if (practice)
+            {
+                profile.PracticePlane1 = planes[0];
+                profile.PracticePlane2 = planes[1];
+                profile.PracticePlane3 = planes[2];
+            }
+            else
+            {
+                profile.Plane1 = planes[0];
+                profile.Plane2 = planes[1];
+                profile.Plane3 = planes[2];
+            }
+            return true;
+        }
+    }
 }
